The sparkline stays completely blank when its line brush is a gradient or any other brush that is not a solid colour, although the property accepts any brush. Such brushes should still show the trend, without the faded area, so themes can style the line freely.

Render has its points in hand and then checks whether LineBrush is an ISolidColorBrush. If it is not, the method returns before anything reaches the drawing context. The comment gives the cause: the fill gradient is derived from the solid brush's Color. That is a need of the area only, yet the check sits in front of the whole drawing, so the line and the single-point dot are lost too. The chart simply comes out empty, with no hint that the brush is the reason.

I want to split the two conditions. A missing brush still ends the method, because then there is nothing to paint with. The solid-colour check moves inside the branch for two or more points and guards only the fill. I considered taking a colour from a gradient, say its first stop, and fading that. But the choice of stop is arbitrary, it can clash with the line above it, and it does nothing for image or visual brushes. Leaving the area out is predictable and works for every kind of brush.

With three points and a LinearGradientBrush, the present code returns at the check and draws nothing; the new code skips the fill and goes on to the line. With three points and a solid red brush, both versions paint the fill from red first and then the line over it. With one point and a gradient brush, today's early return also swallows the dot; now execution passes the two-point branch and reaches it. A null brush gives an empty chart before and after.

The header comment says that nothing is drawn for a brush that is not a solid colour, so it has to change along with the behaviour. A test should pin down the gradient case with several points and with one point, the unchanged fill for a solid brush, and the empty result for null. One thing to check by eye is a completely flat trend with a vertical relative gradient, since the line geometry then probably has almost no height for the gradient to spread over.

@@ -2,8 +2,9 @@
  * Draws small trend charts. The static helper turns a list of values into points inside a given
  * width and height, then into a filled area and an open line. The control calls the helper on each
  * render with its bounds. It paints the area with a vertical fade of the line colour and the line
- * with a round pen, or draws a dot when there is only one point. Nothing is drawn when the values
- * are empty or all non-positive, or when the line brush is not a solid colour.
+ * with a round pen, or draws a dot when there is only one point. The area is left out when the line
+ * brush is not a solid colour. Nothing is drawn when the values are empty or all non-positive, or
+ * when no line brush is set.
  */
 using System;
 using System.Collections.Generic;
@@ -188,8 +189,7 @@
             return;
         }
 
-        // A solid colour is required because the fill gradient is derived from its Color value.
-        if (LineBrush is not ISolidColorBrush solidLineBrush)
+        if (LineBrush is null)
         {
             return;
         }
@@ -197,10 +197,15 @@
         // The fill is drawn first so that the line stroke sits on top of it.
         if (points.Count >= 2)
         {
-            context.DrawGeometry(
-                CreateFillBrush(solidLineBrush.Color),
-                null,
-                AiGatewaySparklineGeometry.BuildFill(points, height));
+            // The fill gradient is derived from a solid brush's Color value, so any other brush
+            // draws the line without the area.
+            if (LineBrush is ISolidColorBrush solidLineBrush)
+            {
+                context.DrawGeometry(
+                    CreateFillBrush(solidLineBrush.Color),
+                    null,
+                    AiGatewaySparklineGeometry.BuildFill(points, height));
+            }
 
             context.DrawGeometry(
                 null,
